The Measurements tab can show wrong numbers in a row that holds several values. When the readings of a group have not all had the same measured types, the row can list a type twice, with an older value beside the current one. When a questionnaire has the same name as a group of values, the two share one row and one hides or pollutes the other. A pair with a decimal comma can also be stored in the wrong order, so the lower value comes first. Patients should see the last value of each type, correctly ordered, and questionnaires in their own row.

The Measurements tab reduces the local history to one row per thing measured. LoadData groups the records, sorts each group so that the latest record comes first, and turns the front of that list into the texts of the row. The comment above it promises the last record of each type in the group, the last saved first. The code keeps that promise only when the history is regular, and I see three separate ways in which a row with several values goes wrong.

The first is in how the values are picked. MeasurementsList counts the distinct types in the group and takes that many records from the front of latestFirst. That is the last record of each type only if the records taken all have different types. As soon as one type of the group is missing from the latest reading, the count is too high for that reading, and the extra place is filled by whatever record comes next.

Take a group with types A, B and C. An early reading stores A 80, B 120 and C 72, the next stores A 75 and B 115, and the latest stores A 70 and B 110. There are three distinct types, so the present line takes the three newest records: B 110, A 70 and B 115. The row shows type B twice, once with a superseded value, and C does not appear at all. Nothing on the row tells the patient that 115 is old.

The direct cure is to say what the comment says: group latestFirst by Type and keep the first record of each group. LINQ's GroupBy yields its groups in the order in which their keys first appear, so the latest-first order survives without another sort. For the example the row becomes B 110, A 70 and C 72. When every reading has the same types, each once, the result is the one the present line gives, in the same order.

I considered showing only the latest reading, which would leave C out. It would need a way to tell where one reading ends and the previous begins, and the records here offer only a date for that. Guessing a time window would bring in a new rule, whereas the last value of each type is already the stated one. The comment should say outright that a type missing from the latest reading keeps its own last value, after the newer ones.

The second fault is in the grouping itself. The key is Type for SINGLE and RANGE and Name for everything else, and it is a bare text. A questionnaire and a group of values that go by the same name therefore land in one group. A single value's code that happens to equal a name would do the same, though that is less likely.

What the shared row shows depends on which record came last. Suppose a pair with 80 and 120 is stored under the name Pressure, and then a questionnaire called Pressure is answered. The last record is a QUIZ, so isQuiz is true, MeasurementsList is null, and the pair vanishes behind the questionnaire's date. In the opposite order, and if the questionnaire's record has a type of its own, three types are counted and its value is listed as a third measurement after 120 and 80.

Adding the kind of record to the key separates them. SINGLE and RANGE have to keep sharing a row, since both go by their code today, so both map to the same kind; any other record keeps its own kind and goes by its name. In the example the tab then has one row for the pair, with 120 and 80, and another for the questionnaire. That extra row is a change a user will notice, and it is the one wanted.

I prefer a small function that returns a tuple to gluing the kind and the text into one string, which would need a separator that no name contains. Tuples are already in use here for the registered values, so this adds no new style. A null type or name also still works as part of such a key, so a record without one goes on being grouped with its like.

The third fault starts when the pair is saved. The tab lists the last saved value first, so it relies on the pair being stored with the lower value first, and the saving loop sorts by double.Parse under the invariant culture. That culture treats a comma as a thousands separator, and the default number style accepts one anywhere among the digits before the point. A decimal comma is not rejected; it is silently dropped.

For a pair of 10,6 and 16 the present sort key for the first text is 106, so 16 is stored first and 10,6 last. The tab then opens the row with 10,6. Reading the comma as a decimal separator gives 10.6 and 16, the lower is stored first, and the row opens with 16. Whether the manual page or the device page already turns commas into points still has to be checked; even if one does, the sort should not depend on it.

Parsing with the phone's current culture is the obvious alternative, but it would misread texts written with a point on a phone set to a language that uses the comma, and those work today. So I treat a comma as decimal only when it is the only one and there is no point in the text. A text such as 1,234.5 is read as before. The one reading that shifts is a lone comma meant for thousands, as in 1,234, which becomes 1.234; for a typed or measured health value the decimal sense is much the likelier.

Only the sort key changes. The texts are handed on for storage exactly as they are given, so the saved format stays the same and the row displays what was registered. A text that is no number still fails in the parse, before the first value of the pair is saved. Pairs already stored in the wrong order are left alone: a new reading of the same group puts its row right, and rewriting someone's history to fix a display order would be out of proportion.

Tests should pin down the three-reading history above and expect 110, 70 and 72 in that order, then a pair and a questionnaire sharing a name, in both orders of saving, with two rows each time. A SINGLE and a RANGE record with one code should still give one row. For saving, the pair 10,6 and 16 should be stored lower first with its texts untouched, and the same pair written with a point should come out in the same order.

@@ -14,9 +14,9 @@
 namespace GalreTia.ViewModels.Dashboard.Measurements
 {
     /// <summary>
-    /// View model of the Measurements tab (the last value of each measured type, from the local
-    /// history) and base of the manual and questionnaire view models: marks a prescription's slot
-    /// as done and records values in the local history.
+    /// View model of the Measurements tab (the last values of each measured type, group of values
+    /// and questionnaire, from the local history) and base of the manual and questionnaire view
+    /// models: marks a prescription's slot as done and records values in the local history.
     /// </summary>
     public class MeasurementsViewModel : BaseViewModel
     {
@@ -45,9 +45,11 @@
         static AppUserModel CurrentUser() => AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid);
 
         /// <summary>
-        /// One row per measured type (SINGLE and RANGE by Type, MULTIPLE and QUIZ by Name) with
-        /// its latest reading: the last record of each type in the group, the last saved first
-        /// (a blood-pressure pair's systolic value, as the history shows the pair).
+        /// One row per measured type (SINGLE and RANGE by Type), group of values (MULTIPLE by
+        /// Name) and questionnaire (QUIZ by Name), even when two of them go by the same text.
+        /// A row of values has the last record of each type in it, the last saved first (a
+        /// blood-pressure pair's systolic value, as the history shows the pair); a type that the
+        /// latest reading lacks keeps its own last value, after the newer ones.
         /// </summary>
         public void LoadData()
         {
@@ -55,7 +57,7 @@
             var measurements = CurrentUser()?.PatientMeasurement;
             if (measurements != null)
             {
-                foreach (var group in measurements.GroupBy(m => m.PatientMeasurementType == PatientMeasurementTypeEnum.SINGLE || m.PatientMeasurementType == PatientMeasurementTypeEnum.RANGE ? m.Type : m.Name))
+                foreach (var group in measurements.GroupBy(m => RowKey(m.PatientMeasurementType, m.Type, m.Name)))
                 {
                     var latestFirst = group.OrderBy(m => m.Date).Reverse().ToList();
                     var last = latestFirst[0];
@@ -67,7 +69,11 @@
                         Type = last.Type,
                         Name = last.Name,
                         Unit = last.Unit,
-                        MeasurementsList = isQuiz ? null : latestFirst.Take(group.Select(m => m.Type).Distinct().Count()).Select(m => $"{m.Value} {m.Unit}").ToArray(),
+                        MeasurementsList = isQuiz ? null : latestFirst
+                            .GroupBy(m => m.Type)
+                            .Select(sameType => sameType.First())
+                            .Select(m => $"{m.Value} {m.Unit}")
+                            .ToArray(),
                         HasQuizResponse = isQuiz,
                         QuizLastResponse = isQuiz ? last.Date.ToString("dd-MM-yyyy HH:mm") : null,
                         Icon = icon.Icon,
@@ -77,6 +83,23 @@
                 }
             }
             PatientMeasurementFinalList = list;
+        }
+
+        /// <summary>
+        /// What a record shares with the others of its row. A code, a group's name and a
+        /// questionnaire's name can be the same text without being the same thing, so the kind of
+        /// record is part of the key (SINGLE stands for RANGE too: both go by their code).
+        /// </summary>
+        static (PatientMeasurementTypeEnum Kind, string Text) RowKey(PatientMeasurementTypeEnum kind, string type, string name)
+        {
+            switch (kind)
+            {
+                case PatientMeasurementTypeEnum.SINGLE:
+                case PatientMeasurementTypeEnum.RANGE:
+                    return (PatientMeasurementTypeEnum.SINGLE, type);
+                default:
+                    return (kind, name);
+            }
         }
 
         /// <summary>
@@ -123,12 +146,13 @@
 
         /// <summary>
         /// The rule above for any registered values (the manual page's and a device's spot reading).
+        /// The texts are stored as they are given: they are read as numbers only to order the pair.
         /// </summary>
         protected void SavePatientMeasurements(List<(string Code, string Description, string Value, string Unit)> measurements, string name)
         {
             var type = measurements.Count > 1 ? PatientMeasurementTypeEnum.MULTIPLE : PatientMeasurementTypeEnum.SINGLE;
             var helper = new PatientMeasurementHelper();
-            foreach (var measurement in measurements.Take(2).OrderBy(m => double.Parse(m.Value, CultureInfo.InvariantCulture)))
+            foreach (var measurement in measurements.Take(2).OrderBy(m => NumberOf(m.Value)))
             {
                 helper.SavePatientMeasurement(type, measurement.Code, name, measurement.Value, measurement.Unit, measurement.Value, measurement.Value);
             }
@@ -138,5 +162,19 @@
             }
             UpdateView = true;
         }
+
+        /// <summary>
+        /// The number in a value's text. A single comma in a text without a point is the decimal
+        /// separator (as typed in many languages), which the invariant culture would skip as a
+        /// thousands separator: "10,6" is 10.6, not 106. Any other text is read as invariant.
+        /// </summary>
+        static double NumberOf(string value)
+        {
+            if (value.Count(c => c == ',') == 1 && !value.Contains("."))
+            {
+                value = value.Replace(',', '.');
+            }
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
